Callers of the o_encourage business layer can only get records through the general list lookup, which takes a raw where-clause string. To fetch one message by its id, or the messages belonging to one user, each caller has to write its own filter text and then pick through the result. Picking the first element throws when nothing matched. Showing only the messages that are still waiting for a reply means checking the reply flag again by hand.

The business layer should offer a safe single-record lookup by id that returns nothing when there is no match. It should also offer a per-user list, with an option to keep only unreplied messages.

Today the class has three write operations and one read, GetModelList(string strWhere). The read hands the filter text straight to the data layer's GetList and converts every row into a model. For the reply column, the value "1" or any casing of "true" becomes true. Any other non-empty text becomes false. An empty or NULL cell leaves reply unset. The method returns null when the data layer gives back no table, and an empty list when the table has no rows. That is the only way in, so every caller that wants a specific record has to build a where fragment and deal with the two "nothing" shapes itself.

The two needs that come up naturally for a table of encouragement messages are "give me this message" and "give me this user's messages". The user case also has the sub-need "only the ones nobody has answered yet". Neither needs anything new from the data layer. Both can be expressed through GetModelList, so I keep the data layer untouched and build on the one read path the class already has.

For the single record I add GetModel(int endid), which calls GetModelList("endid=" + endid). It returns null when that list is null or empty, and the first model otherwise. The parameter is an int, so the filter is always a column name followed by a number. Callers pass an id, not filter text. Folding both the null-table case and the empty-list case into a single null result gives callers one thing to test. That is exactly what the existing comment in GetModelList warns they would otherwise have to do twice.

For the per-user list I add GetModelListByUser(int userid, bool unrepliedOnly). It calls GetModelList("userid=" + userid). If that result is null, or the caller did not ask for filtering, it returns the list as is. Otherwise it keeps only the models whose reply is not true, using List.FindAll with an anonymous delegate so it stays within the plain generic-collection style the file already uses.

The obvious alternative is to put the reply condition into the where clause, something like reply=0 or reply is null. I do not do that. The parsing code deliberately copes with the flag arriving either as an integer column or as a bit column, and a SQL condition would have to commit to one storage form. Filtering on the already parsed model reuses that tolerance for free. It also means that "unreplied" has exactly the same meaning as the reply property every other caller sees.

Some edge cases follow from the comparison m.reply != true. A message whose reply text was "0" or "False" parses to false and is kept. A message whose reply cell was empty or NULL never has reply assigned. If the model property is a nullable bool, as the "leaves reply unset" wording suggests it probably is, that unset value is null, and null != true holds, so the message counts as unreplied. If the property turns out to be a plain bool, unset means false and the message is kept all the same. The comparison compiles either way, so I do not depend on which it is. A null table from the data layer still comes back as null from the per-user lookup, matching GetModelList rather than inventing a different convention.

Here is a concrete case. Say user 7 has three rows whose reply cells read "1", "False" and NULL. Today a caller writes GetModelList("userid=7") and gets three models with reply true, false and unset, then has to check the flag to find the open ones. With the new method, GetModelListByUser(7, false) returns the same three models in the same order. GetModelListByUser(7, true) returns the two with reply false and reply unset. For the single lookup, GetModel(12) against a table with a row for endid 12 returns that model. Against an id with no row it returns null, where the hand-written GetModelList("endid=12")[0] throws an index exception.

The existing methods keep their signatures and behaviour. Add, Update, Delete and GetModelList do exactly what they did, so current callers are unaffected. The file's header comment describes the class's surface, so I extend it to mention the two lookups. I also amend the note in GetModelList about testing for both null and empty so it points out that the new lookups are built on it and keep the same rule in mind.

Tests should pin down the following. GetModel returns null both when GetList yields no table and when it yields an empty table. GetModel returns the first model when a row matches. GetModelListByUser with false returns the same models as the equivalent GetModelList call. With true, it drops rows whose reply reads "1" or "TRUE", keeps rows reading "0", "False" or NULL, and preserves the original row order. A null table passes through as null in both modes.

I add no ordering, paging or date filtering. The data layer only accepts a where clause, and sorting would need assumptions about the setdate property's type that nothing here settles. The new methods stay thin wrappers whose whole behaviour follows from GetModelList plus one predicate.

@@ -1,7 +1,9 @@
 /*
  * Business-layer wrapper for o_encourage records. Add and Update return the data layer's integer
  * result, and Delete takes its id as a string. GetModelList turns the rows matching a filter into
- * models, converting the reply column into a boolean.
+ * models, converting the reply column into a boolean. GetModel looks up a single record by its id
+ * and returns null when nothing matches, and GetModelListByUser lists one user's records,
+ * optionally keeping only those that have not been replied to yet.
  */
 using System;
 using System.Data;
@@ -44,13 +46,28 @@
 		}
 
 		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public Allerex.SMS.Model.o_encourage GetModel(int endid)
+		{
+			// Both a null table and an empty result come back as null, so callers test only once.
+			List<Allerex.SMS.Model.o_encourage> modelList = GetModelList("endid=" + endid);
+			if (modelList == null || modelList.Count == 0)
+			{
+				return null;
+			}
+			return modelList[0];
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<Allerex.SMS.Model.o_encourage> GetModelList(string strWhere)
 		{
             DataTable dt = dal.GetList(strWhere);
             // A null table is returned as null rather than as an empty list, so callers must test
-            // for both.
+            // for both. GetModel and GetModelListByUser are built on this and keep the same rule
+            // in mind.
             if (dt == null) return null;
             List<Allerex.SMS.Model.o_encourage> modelList = new List<Allerex.SMS.Model.o_encourage>();
             int rowsCount = dt.Rows.Count;
@@ -106,6 +123,22 @@
             
 		}
 
+		/// <summary>
+		/// 获得某用户的寄语列表,可只取未回复的
+		/// </summary>
+		public List<Allerex.SMS.Model.o_encourage> GetModelListByUser(int userid, bool unrepliedOnly)
+		{
+			List<Allerex.SMS.Model.o_encourage> modelList = GetModelList("userid=" + userid);
+			// A null table stays null, as in GetModelList.
+			if (modelList == null || !unrepliedOnly)
+			{
+				return modelList;
+			}
+			// The filter works on the parsed reply value, so "1" and "True" both count as
+			// replied; "0", "False" and an empty or NULL reply count as not yet replied.
+			return modelList.FindAll(delegate(Allerex.SMS.Model.o_encourage m) { return m.reply != true; });
+		}
+
 		#endregion  成员方法
 	}
 }
